The high-precision subpixel mode always fits its edge model over a fixed window of eight samples with a kernel length scale of one coordinate unit. That only suits samples spaced about one unit apart. With wider or finer spacing, neighbouring samples barely correlate or all look alike, and the interpolated crossing drifts. The fixed warm-up of eight samples also throws away crossings near the start of short scan lines. Callers should be able to choose the window size and the length scale for Complex mode. Existing callers that pass neither must keep today's behaviour.

In Complex mode the processor keeps a sliding buffer of past samples. When the thresholded status flips, it fits a Gaussian-process style model to the buffered samples plus the current one, then runs gradient descent from the mean position toward the point where the model predicts the threshold. Two numbers drive this and both are hard-coded. One is the window size: `IsPixelBufferInitialized` compares `this.pixelBuffer.Count >= 8`, and the buffer update drops the oldest entry once that test passes. The other is the length scale: the Complex case sets `var lengthScale = 1.0;` and passes it into `CalculateCovarianceMatrix` and `FindPointForValue`.

The length scale is measured in the same units as the X and Y values passed to Process, so it only fits one sample spacing. For samples one unit apart the kernel gives exp(-1/2), about 0.607, between neighbours, which is a reasonable correlation. For samples three units apart it gives exp(-4.5), about 0.011. Each sample then barely influences its neighbours, and the prediction at the mean starting point collapses toward zero instead of following the samples. For samples a tenth of a unit apart it gives about 0.995. Every sample then looks like every other one and the fit loses its shape. The caller is the only one who knows the geometry of the scan, so the caller should be able to set this.

The window size has a related cost. The comment above the crossing test admits that crossings are ignored until eight samples are buffered. Because Initialize puts one sample in and each Process call adds one, the eighth Process call is the first that can record anything. On a short scan line, or an edge near its start, the edge is never reported. A smaller window shortens that blind span. A larger one gives a smoother fit where the edge is known to be far from the start.

I will add two optional parameters to the existing constructor, `complexWindowSize` and `lengthScale`, with defaults taken from two public constants holding 8 and 1.0. The existing signature already covers all three modes. Today the three call sites in EdgeFinder pass only the gradients, threshold and mode, so they still compile and still get a window of 8 and a length scale of 1. I prefer optional parameters over a second constructor because one constructor keeps the validation in one place. C# needs constant default values, so the constants have to be `const`. They also document the defaults for anyone reading the class.

I am not making sigmaF configurable. With the current code sigmaF only scales every kernel value by the same factor. The forward sweep in `InterpolateValue` divides by the diagonal, which equals sigmaF, so the constant largely cancels. The doc on `CalculateCovarianceMatrix` also relies on the diagonal being 1. Keeping `sigmaF` at 1.0 leaves that comment true and keeps the change on the two numbers that actually shape the fit.

The new values are stored in two readonly fields next to `threshold`. In the Complex case the local becomes `var lengthScale = this.lengthScale;`. The local shares the field's name, which C# allows. Everything downstream already takes `lengthScale` as a parameter: `GaussianKernel`, `CalculateCovarianceVector`, and the `kStarGrad` term in `FindPointForValue`, which divides by `Math.Pow(lengthScale, 2)`. So the new value flows through the model and its gradient without touching those helpers. `IsPixelBufferInitialized` compares against `this.complexWindowSize` instead of the literal 8. The buffer update code stays as it is: it removes the oldest entry when `IsPixelBufferInitialized()` is true and then adds the new one, so it now keeps a window of the configured size.

Validation goes in the constructor. A window below 1 makes no sense. Any value of at least 1 works with the buffer logic: with a window of 1, Initialize fills the buffer, the very first Process call already counts as initialized, and the fit runs on two samples, the previous and the current. For the length scale I reject anything that is not strictly positive and finite. The test `!(lengthScale > 0)` also catches NaN, and `Double.IsInfinity` catches the rest. A zero length scale would divide by zero in the kernel exponent. An infinite one makes every kernel value equal to sigmaF. Both throw `ArgumentOutOfRangeException` with the parameter name and value. The checks run in every mode, even though None and Simple never read the values. A bad argument is a caller error either way, and validating unconditionally is simpler than validating only for Complex. The defaults pass the checks, so existing callers cannot hit them.

A worked case for the window: a window of 4 with the default length scale. Initialize leaves one sample in the buffer. On Process call k the test sees a count of k, because the buffer grows by one per call until it is full. Call 4 is the first where `Count >= 4` holds, so it is the first that can record a crossing. Today the same scan cannot record anything before call 8. Once full, each fit uses five samples, four buffered plus the current one. Today it uses nine.

A worked case for the length scale: samples spaced three units apart with a length scale of 3. Neighbours now correlate at exp(-9/18), about 0.607. That is the same relationship the one-unit default gives for unit spacing, so the fit behaves on the wider grid as it does on a unit grid today. Under the present code the same scan would get 0.011 between neighbours.

There are limits I am not changing. The gradient descent uses a fixed learning rate of 0.01 and at most 1000 steps. The derivative of the kernel scales with one over the length scale squared, so a large length scale yields small gradients and may need more steps than are allowed. `FindPointForValue` already returns its last point when it does not converge, so that degrades gracefully rather than failing. Also, `InterpolateValue` computes its coefficients with a single forward sweep, not a true linear solve. Its coefficients are best when K is close to diagonal. A length scale that is large relative to the spacing makes K less diagonal and the sweep rougher. I will mention in the constructor doc that both values matter only for Complex mode, and leave tuning to the caller.

Cost is another edge case. Each descent step calls `InterpolateValue` three times, and each call is quadratic in the sample count. A window of a few hundred therefore makes every crossing expensive. That is the caller's trade-off, so I am not capping the window.

Several comments state the old constants and need updating. The buffer doc says "up to the last eight samples". The warm-up comment says eight samples and the eighth Process call. The Complex case says it fits nine samples and that both kernel parameters are fixed at 1. The buffer update says "Once eight samples are held". The doc on `IsPixelBufferInitialized` explains the warm-up without naming a size, and I will tie it to the window. The doc on `GaussianKernel` uses "both parameters at 1" only as an example and stays true. The same goes for the diagonal remark on `CalculateCovarianceMatrix`, because sigmaF is still 1.

Tests should pin down several behaviours. With no extra arguments, the eighth Process call is the first to record in Complex mode, exactly as today. With a window of 4, a crossing on Process call 4 is recorded and one on call 3 is not. With a window of 1, a crossing on the first Process call is recorded. A window of 0, and length scales of 0, a negative value, NaN or infinity, each throw with the matching parameter name. On a grid spaced three units apart with a linear ramp, a length scale of 3 should place the crossing closer to the interpolated position than the default does. None and Simple must give identical points whatever the two new arguments are.

@@ -30,21 +30,52 @@
             public double Y { get; set; }
         }
 
+        /// <summary>
+        /// Number of buffered samples Complex mode waits for and keeps as its sliding window when
+        /// no window size is given.
+        /// </summary>
+        public const Int32 DefaultComplexWindowSize = 8;
+
+        /// <summary>
+        /// Length scale of the Gaussian kernel used by Complex mode when none is given, in the
+        /// units of the X and Y coordinates passed to Process.
+        /// </summary>
+        public const Double DefaultLengthScale = 1.0;
+
         private readonly Int32 threshold;
         private PixelAverageMode pixelAverageMode;
+        private readonly Int32 complexWindowSize;
+        private readonly Double lengthScale;
 
         private Boolean lastPixelStatus;
         /// <summary>
         /// Holds nothing in None mode, only the previous sample in Simple mode, and up to the last
-        /// eight samples in Complex mode.
+        /// complexWindowSize samples in Complex mode.
         /// </summary>
         private List<Pixel> pixelBuffer;
 
-        public GrayEdgePixelProcessor(EdgeFinder.DesiredGradients desiredGradients, Int32 threshold, PixelAverageMode pixelAverageMode)
+        /// <summary>
+        /// complexWindowSize and lengthScale are used only by Complex mode, but they are checked in
+        /// every mode: complexWindowSize must be at least 1, and lengthScale must be a finite number
+        /// above zero, in the units of the X and Y coordinates passed to Process.
+        /// </summary>
+        public GrayEdgePixelProcessor(EdgeFinder.DesiredGradients desiredGradients, Int32 threshold, PixelAverageMode pixelAverageMode, Int32 complexWindowSize = DefaultComplexWindowSize, Double lengthScale = DefaultLengthScale)
             : base(desiredGradients)
         {
+            if (complexWindowSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(complexWindowSize), complexWindowSize, "The Complex mode window must hold at least one sample.");
+            }
+
+            if (!(lengthScale > 0) || Double.IsInfinity(lengthScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthScale), lengthScale, "The length scale must be a finite number above zero.");
+            }
+
             this.threshold = threshold;
             this.pixelAverageMode = pixelAverageMode;
+            this.complexWindowSize = complexWindowSize;
+            this.lengthScale = lengthScale;
             this.pixelBuffer = new List<Pixel>();
         }
 
@@ -73,10 +104,11 @@
         {
             Boolean pixelStatus = GetPixelStatus(pixelValue);
 
-            // In Complex mode, crossings are ignored until eight samples are buffered. The buffer
-            // holds the Initialize sample plus one per call, so the eighth Process call is the
-            // first that can record a point. lastPixelStatus still updates during this warm-up, so
-            // a crossing in that span is not recorded.
+            // In Complex mode, crossings are ignored until complexWindowSize samples are buffered
+            // (eight by default). The buffer holds the Initialize sample plus one per call, so the
+            // Process call whose number equals the window size is the first that can record a
+            // point. lastPixelStatus still updates during this warm-up, so a crossing in that span
+            // is not recorded.
             if (pixelStatus != this.lastPixelStatus && IsPixelBufferInitialized() && CanAdd(pixelStatus))
             {
                 Double outputX = 0;
@@ -114,18 +146,18 @@
                             // and values, then searches for the point where it predicts the threshold.
                             var samples = new List<Pixel>(this.pixelBuffer);
                             samples.Add(new Pixel() { Value = pixelValue, X = x, Y = y });
-                            // With a full buffer this fits nine samples, eight buffered plus the
-                            // current one, with each X, Y position as the input and its pixel
-                            // value as the output.
+                            // With a full buffer this fits complexWindowSize + 1 samples, the
+                            // buffered ones plus the current one, with each X, Y position as the
+                            // input and its pixel value as the output.
                             var input = new double[samples.Count][];
                             for (int k = 0; k < samples.Count; k++)
                             {
                                 input[k] = new[] { samples[k].X, samples[k].Y };
                             }
-                            // Both kernel parameters are fixed at 1, so the fit's length scale is
-                            // one unit of the X and Y coordinates passed to Process.
+                            // sigmaF stays at 1, and the length scale comes from the constructor,
+                            // in units of the X and Y coordinates passed to Process.
                             var sigmaF = 1.0;
-                            var lengthScale = 1.0;
+                            var lengthScale = this.lengthScale;
                             var K = CalculateCovarianceMatrix(input, sigmaF, lengthScale);
                             var output = samples.Select(k => (double)k.Value).ToArray();
 
@@ -175,9 +207,9 @@
                             Y = y,
                         };
 
-                        // Once eight samples are held, the oldest is dropped before the new one is
-                        // added, which keeps a window of eight. Before that, the buffer grows by
-                        // one on each call.
+                        // Once complexWindowSize samples are held, the oldest is dropped before
+                        // the new one is added, which keeps a window of that size. Before that,
+                        // the buffer grows by one on each call.
                         if (IsPixelBufferInitialized())
                         {
                             this.pixelBuffer.RemoveAt(0);
@@ -191,8 +223,9 @@
         }
 
         /// <summary>
-        /// Only Complex mode needs a warm-up. None and Simple count as ready at once, because
-        /// Simple's buffer already holds the Initialize sample.
+        /// Only Complex mode needs a warm-up, which ends once complexWindowSize samples are
+        /// buffered. None and Simple count as ready at once, because Simple's buffer already holds
+        /// the Initialize sample.
         /// </summary>
         private bool IsPixelBufferInitialized()
         {
@@ -201,7 +234,7 @@
             {
                 case PixelAverageMode.Complex:
 
-                    isInit = this.pixelBuffer.Count >= 8;
+                    isInit = this.pixelBuffer.Count >= this.complexWindowSize;
 
                     break;
 
